Building an ivec2 from two unsigned integers, or setting one in place from two, silently goes through float. Large values lose their low bits, and values above the int range have no defined result, even though a single uint converts bit for bit. An array of uints is not accepted at all. Unsigned pairs and unsigned arrays should work in both construction and Set, with each component converted exactly as a single uint is today. Signed, byte and floating-point arguments must keep the results they give now. Grid coordinates and packed ids should not be altered on the way in.

An ivec2 can be built from one uint, which is cast straight to int and written to both components. Bytes get fuller treatment, since there is a constructor for a pair of them. Nothing equivalent exists for two uints, and the gap is easy to miss because the call still compiles.

It compiles because of overload resolution. A uint variable has no implicit conversion to int, so the int pair is out, but it does convert implicitly to float. That makes the constructor taking vx and vy as floats the best match, and the compiler picks it without a warning. Each value is rounded to a 24-bit significand and only then cast to int. Set has a single-uint form followed directly by the byte pair, so two uints there have to widen in the same way.

Take new ivec2(16777217u, 5u). Under the present overloads the first value becomes 16777216f, so the vector is (16777216, 5), one off with no sign of trouble. With a dedicated uint pair it is (16777217, 5). Now take new ivec2(3000000000u, 0u). Today the float is beyond the int range, and the comment on that constructor already calls such a result unspecified in an unchecked context. Cast directly from uint, x is -1294967296, the same number the single-uint constructor documents for that input.

I want overloads for a uint pair and a uint array on both the constructor and Set, each doing the plain (int) cast the single-uint form uses. Throwing or clamping above int.MaxValue is the other option, but then one uint and two uints would follow different rules within one type. Asking callers to cast each argument themselves also works, yet it leaves the trap in place, because forgetting the cast is precisely what compiles quietly today.

The main risk of a new overload is changing what existing calls bind to. Two ints, literals included, match the int pair by identity, so calls such as new ivec2(2, 3) and the rounding helpers that pass two ints stay where they are. Two bytes still match the byte pair exactly. For ushort arguments both int and uint are reachable, and C# prefers the signed target, so those stay on int as well. Floats and doubles do not convert implicitly to uint. What does move is a pair of uints, or a uint next to a byte, a ushort or a non-negative int constant, and those are the calls that lose precision now.

One combination remains on the float path: a uint together with a non-constant int. No int value converts implicitly to uint unless it is a suitable constant, so the new pair does not apply. Covering it would take two more overloads per method for a mix whose intent is unclear, so I prefer to state it in the comment on the float constructor, where someone puzzled by a rounded value would probably look.

For arrays, the constructor reads index 0 and then index 1, ignores extra elements, and lets a short array throw IndexOutOfRangeException. Set needs a little more care because it overwrites a live vector. If it wrote x before reading index 1, a one-element array would throw with x already changed. Reading index 1 first means a null or short array throws before either field is touched.

Tests should pin (16777217u, 5u) to exactly (16777217, 5) through both the constructor and Set, and (3000000000u, uint.MaxValue) to (-1294967296, -1). The array forms deserve the same values, plus a one-element array passed to Set that throws and leaves the earlier components intact. A check that new ivec2(1.9f, -1.9f) still gives (1, -1), along with an int pair holding a negative value, would guard against the new overloads capturing calls they should not.

@@ -133,7 +133,9 @@
 		/// <summary>
 		/// Float-to-int casts truncate toward zero, so (2.9f, -2.9f) becomes (2, -2). NaN, infinity
 		/// or values beyond the int range give an unspecified result in an unchecked context rather
-		/// than an exception.
+		/// than an exception. A pair mixing a uint with a non-constant int also binds here, so both
+		/// values are rounded to float first and 16777217 arrives as 16777216. Two uints use the
+		/// uint overload below and keep every bit.
 		/// </summary>
 		public ivec2(in float vx, in float vy)
 		{
@@ -268,6 +270,16 @@
 		}
 
 		/// <summary>
+		/// Each uint is reinterpreted by its own unchecked cast and never passes through float, so
+		/// (16777217u, 3000000000u) gives (16777217, -1294967296).
+		/// </summary>
+		public ivec2(in uint vx, in uint vy)
+		{
+			x = (int)vx;
+			y = (int)vy;
+		}
+
+		/// <summary>
 		/// The uint is reinterpreted by an unchecked cast, so 3000000000u becomes -1294967296 in
 		/// both components and uint.MaxValue becomes -1.
 		/// </summary>
@@ -275,6 +287,16 @@
 		{
 			x = (int)v;
 			y = (int)v;
+		}
+
+		/// <summary>
+		/// Reads indices 0 and 1 with the same unchecked cast, so { 7u, uint.MaxValue } gives
+		/// (7, -1). Extra elements are ignored; a shorter array throws IndexOutOfRangeException.
+		/// </summary>
+		public ivec2(in uint[] v)
+		{
+			x = (int)v[0];
+			y = (int)v[1];
 		}
 
 		/// <summary>
@@ -1314,10 +1336,30 @@
 			y = v.y;
 		}
 
+		/// <summary>
+		/// Casts each uint directly to int, like the uint pair constructor, so large values are not
+		/// rounded through float.
+		/// </summary>
+		public void Set(in uint vx, in uint vy)
+		{
+			x = (int)vx;
+			y = (int)vy;
+		}
+
 		public void Set(in uint v)
 		{
 			x = (int)v;
 			y = (int)v;
+		}
+
+		/// <summary>
+		/// Index 1 is read first, so a null or too short array throws before either field is
+		/// written.
+		/// </summary>
+		public void Set(in uint[] v)
+		{
+			y = (int)v[1];
+			x = (int)v[0];
 		}
 
 		public void Set(in byte vx, in byte vy)
